The device properties dialog shows one device and then it is over. To look at the next device, the user has to close it, find the row in the grid and open it again, and asking for properties with several devices selected does nothing at all. Let users move to the previous or next device with Alt+Left and Alt+Right while the dialog is open, without it jumping around the screen. With several devices selected, properties should open on the first of them in the page's device order and move only among the selection. Opening a single device must otherwise work as before.

OpenOnlineDevicePropertiesWindow does its work once. It leaves unless ids.Count is exactly 1, looks up the matching entry in OnlineDevices, prepares a window with its view model and calls ShowDialog. When that call returns, the completed task goes back to the caller. Nothing carries over from one dialog to the next, so comparing neighbouring devices means a round trip through the grid each time.

The same guard explains the silence with several devices selected. I know that one path into this method hands over SelectedOnlineDeviceIds, so a list of two or more ids is a realistic argument, yet it is treated like an empty list. Once the dialog can move between devices, a multiple selection has an obvious meaning: it is the set of devices the user wants to go through.

I keep the method and turn its single pass into a loop. Each round shows one device and yields either nothing, which ends the loop, or the next device to show. The existing split between the network module window and the online module window by product code then works unchanged on every round, so stepping from one kind of device to the other needs no special treatment.

The alternative is to keep one window open and swap its DataContext. That fails when the neighbour needs the other window type, and it would also rely on both view models tolerating replacement while their window is up. Closing and opening again reuses the path that already exists, including the order in which DataContext is set before Initialize. It does assume that each resolve produces a fresh window, which is probably so already, because WPF cannot show a closed window a second time.

Opening every selected device one after another without any key press would be simpler still. I reject it because a user with twenty rows selected would have to dismiss twenty modal dialogs. With explicit keys, closing the dialog in the normal way always ends the sequence, whatever is selected.

The order comes from OnlineDevices, the collection the lookup already uses. Walking the ids in their given order would follow how the user happened to click, which is hard to predict from the grid. If the grid applies its own sorting, its visual order may differ from this one; that still has to be checked, and it is why I describe the order as the page's own.

Take a page holding devices A, B, C and D in that order, and a call with only B. Today B opens, and closing it finishes the call. Under the new code B opens in the same way, Alt+Right closes it and opens C, and Alt+Left from there leads back to B. Closing with the window's own button still ends everything, because no next step has been recorded.

Now take a call with D and B. Today the count is 2 and nothing opens. Afterwards the first dialog is B, since it comes before D on the page, and Alt+Right goes straight to D, passing over C. A further Alt+Right on D leaves the dialog open, because there is no selected device after it. I prefer stopping at the ends to wrapping round, so that the user can tell when the whole selection has been seen.

The dialog keeps the UI responsive while it is open, so the device list may well be reloaded behind it. For that reason I work out the neighbour at the moment of the key press from the current OnlineDevices. If the device being shown is no longer there, the key does nothing and the dialog stays open. The selected ids are the opposite case: I copy them at the start, because the list passed in could change while the user is still stepping.

A single id that is absent from a non-empty page still reaches First and throws as it does now, since I do not want to alter that outcome in passing. With several ids, only those present on the page take part, and if none of them is present nothing opens, just as such a call opens nothing today. An empty list also keeps returning immediately.

The key handling has a few traps. WPF reports an arrow pressed with Alt through SystemKey, so that is the property to test, together with a modifier state of exactly Alt, which leaves Ctrl+Alt combinations alone. Holding the key down would race through the devices, so repeats are swallowed without stepping. I listen on PreviewKeyDown so that a focused control inside the dialog does not take the arrow first.

The window may also refuse to close, for instance through a Closing handler that asks about unsaved input. If I recorded the next step and left it there, a later ordinary close would unexpectedly open another device. After calling Close I therefore check whether the window is still visible, and drop the recorded step if it is.

Placement matters as well, because a dialog the user has moved aside would otherwise return to its default spot on every step. I carry the top-left corner over from RestoreBounds, which also gives a sensible value for a maximised window, and apply it with manual startup placement. The first dialog receives no position, so it appears where it does now. Only the corner is carried over, as the two window types may differ in size.

Tests should pin down the neighbour search first: B among A to D gives A and C, A has no previous device, D has no next one, and a selection of B and D skips C. A device missing from the list should give no neighbour. With the locators replaced by fakes, it is also worth confirming that two ids open the earlier one on the page and that a cancelled close leaves no pending step. The actual key presses and the window position are better checked by hand in a running dialog.

@@ -1,12 +1,14 @@
 /*
  * Drives the diagnostics-logs menu item for a selected online device and opens a property dialog
- * for a single device. HandleDiagnostics maps the device to a visibility, an enabled state and a
+ * for one device at a time. HandleDiagnostics maps the device to a visibility, an enabled state and a
  * header. For a device in active diagnostics with time remaining, it then starts a one-second
  * DispatcherTimer whose ticks count down a stored time span and rewrite the header. The timer and
  * the remaining time are fields shared by the start, stop and tick methods, and each
  * HandleDiagnostics call first stops any running timer. A double-click on a device row passes that
  * row's id to OpenOnlineDevicePropertiesWindow, which picks a network-module or online-module
- * window by product code and shows it modally.
+ * window by product code and shows it modally. While that dialog is open, Alt+Left and Alt+Right
+ * replace it with the dialog of the previous or next device: among the given ids when there are
+ * several, otherwise among all devices of the page.
  */
 using dalbeNia.wpf.Common;
 using dalbeNia.wpf.IxneZo.OnlineDevices.NetworkModuleProperties;
@@ -30,6 +32,10 @@
 
 public partial class DevicesPageViewModel : PremisesFilterPage
 {
+    // One round of the properties dialog: the device to show and the corner where the previous
+    // dialog stood. TopLeft is null for the first dialog, which keeps its window's own placement.
+    private sealed record PropertiesStep(Guid DeviceId, System.Windows.Point? TopLeft);
+
     private void HandleDiagnostics(OnlineDevice device)
     {
         // Stopping first keeps at most one countdown alive: StartDiagnosticsCountdownTimer
@@ -125,15 +131,22 @@
 
     private Task OpenOnlineDevicePropertiesWindow(List<Guid> ids)
     {
-        // Zero ids or several ids open nothing.
-        if (ids.Count != 1)
+        // Zero ids open nothing.
+        if (ids.Count == 0)
         {
             return Task.CompletedTask;
         }
 
-        if (OnlineDevices.Any())
-        {
-            var onlineDevice = OnlineDevices.First(x => x.Id == ids[0]);
+        // Copied, because the caller's list can change while a dialog is open.
+        var selectedIds = new HashSet<Guid>(ids);
+        var step = GetFirstPropertiesStep(selectedIds);
+
+        // Each round shows one dialog; the loop ends when a dialog closes without a step to a
+        // neighbouring device.
+        while (step is not null && OnlineDevices.Any())
+        {
+            var deviceId = step.DeviceId;
+            var onlineDevice = OnlineDevices.First(x => x.Id == deviceId);
 
             var productCode = onlineDevice.ProductCode;
 
@@ -156,11 +169,12 @@
                 onlineModulePropertiesWindow.Owner = System.Windows.Application.Current.MainWindow;
                 onlineModulePropertiesWindow.DataContext = onlineModulePropertiesViewModel;
 
-                // Initialize runs after DataContext is set and before ShowDialog, which blocks
-                // until the dialog closes; the task returned afterwards is already complete.
+                // Initialize runs after DataContext is set and before ShowPropertiesDialog, which
+                // blocks until the dialog closes; the task returned after the last dialog is
+                // already complete.
                 onlineModulePropertiesViewModel.Initialize();
 
-                onlineModulePropertiesWindow.ShowDialog();
+                step = ShowPropertiesDialog(onlineModulePropertiesWindow, step, selectedIds);
             }
             else
             {
@@ -174,7 +188,7 @@
 
                 onlineModulePropertiesViewModel.Initialize();
 
-                onlineModulePropertiesWindow.ShowDialog();
+                step = ShowPropertiesDialog(onlineModulePropertiesWindow, step, selectedIds);
             }
         }
 
@@ -199,4 +213,102 @@
 
         await OpenOnlineDevicePropertiesWindow(new List<Guid> { onlineDevice.Id });
     }
+
+    private PropertiesStep? ShowPropertiesDialog(Window window, PropertiesStep step, HashSet<Guid> selectedIds)
+    {
+        // A dialog reached by a step opens where the previous one stood, so it does not jump.
+        if (step.TopLeft is { } topLeft)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = topLeft.X;
+            window.Top = topLeft.Y;
+        }
+
+        PropertiesStep? nextStep = null;
+
+        window.PreviewKeyDown += (_, e) =>
+        {
+            // With Alt held, WPF reports the arrow in SystemKey and not in Key.
+            int offset = (Keyboard.Modifiers, e.SystemKey) switch
+            {
+                (ModifierKeys.Alt, Key.Left) => -1,
+                (ModifierKeys.Alt, Key.Right) => 1,
+                _ => 0
+            };
+
+            if (offset == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not race through the devices.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (FindNeighbourDeviceId(step.DeviceId, offset, selectedIds) is not { } neighbourId)
+            {
+                return;
+            }
+
+            nextStep = new PropertiesStep(neighbourId, window.RestoreBounds.TopLeft);
+            window.Close();
+
+            // A window that refused to close drops the step, so that closing it later opens
+            // nothing further.
+            if (window.IsVisible)
+            {
+                nextStep = null;
+            }
+        };
+
+        window.ShowDialog();
+
+        return nextStep;
+    }
+
+    private PropertiesStep? GetFirstPropertiesStep(HashSet<Guid> selectedIds)
+    {
+        if (selectedIds.Count == 1)
+        {
+            return new PropertiesStep(selectedIds.Single(), null);
+        }
+
+        // Several ids start at the one that comes first on the page, whatever order they came in.
+        var deviceIds = GetSteppableDeviceIds(selectedIds);
+
+        return deviceIds.Count > 0 ? new PropertiesStep(deviceIds[0], null) : null;
+    }
+
+    private Guid? FindNeighbourDeviceId(Guid deviceId, int offset, HashSet<Guid> selectedIds)
+    {
+        // Read again on each key press, since the devices can be reloaded while a dialog is open.
+        var deviceIds = GetSteppableDeviceIds(selectedIds);
+
+        int index = deviceIds.IndexOf(deviceId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // There is no wrap-around: the first device has no previous one, the last no next one.
+        int neighbourIndex = index + offset;
+
+        return neighbourIndex >= 0 && neighbourIndex < deviceIds.Count
+            ? deviceIds[neighbourIndex]
+            : null;
+    }
+
+    private List<Guid> GetSteppableDeviceIds(HashSet<Guid> selectedIds)
+    {
+        var deviceIds = OnlineDevices.Select(x => x.Id);
+
+        // A single id only marks the start, so every device of the page can be reached from it.
+        return selectedIds.Count > 1
+            ? deviceIds.Where(id => selectedIds.Contains(id)).ToList()
+            : deviceIds.ToList();
+    }
 }
